The tab headers and the index-panel labels are meant to use "Arial Unicode MS". That font is not present on many Windows machines. When it is missing, creating the font does not fail: the system quietly swaps in its own default sans-serif face, so these controls come out in a different typeface from the Arial used in the grid cells, and nobody is told.

The shared fonts should first check whether the intended family is installed. If it is not, they should fall back to a face we choose that matches the rest of the forms, so the layout looks the same everywhere.

The class is a holder of shared layout values. Two of its fonts, Tab.TAB_FONT at 11 points and IndexPanel.FONT_LABEL at 9 points, are built directly from the family name "Arial Unicode MS". The grid fonts in GridCell use plain "Arial". The choice of the wide-coverage family for tab captions and panel labels was deliberate, but the code assumes it is always installed.

In System.Drawing, the Font constructor that takes a family name does not throw for an unknown family. It substitutes its generic sans-serif default, which on Windows is Microsoft Sans Serif, and returns a perfectly usable Font. Every caller then gets that face without any sign that something went wrong. TabFormErrorReport assigns FONT_LABEL to its start and end text boxes, and the tab pages are probably drawn with TAB_FONT. On a machine without the wanted family, these controls are therefore set in Microsoft Sans Serif while the grids beside them use Arial. The metrics differ as well, so text fitted to the 160 by 22 TAB_SIZE and the 44 by 12 SIZE_TEXTBOX is measured against a face nobody designed for.

Take a machine where the family is missing. Today TAB_FONT.Name reports "Microsoft Sans Serif" at 11 points. With the fix it reports "Arial" at 11 points, the same family the grid cells already use. On a machine that has the family, both today and afterwards TAB_FONT.Name is "Arial Unicode MS". FONT_LABEL behaves the same way at 9 points. Size, style and unit are passed exactly as before, and only the family name can differ.

My fix is to resolve the family name before the Font is built. A small private static helper on DCVisual takes candidate names in order of preference. It looks each one up among the installed families and returns the first match. If no candidate matches, it returns the name of FontFamily.GenericSansSerif, so the outcome in that worst case is no worse than today's silent substitution. The two fonts pass the wide family first and Arial second. I keep both names as private constants on DCVisual, so the preference lives in one place instead of being repeated in two initialisers.

To look up installed families I use InstalledFontCollection, which lives in System.Drawing.Text. That namespace needs a new using. The collection is disposable, so it goes in a using block. The name comparison uses StringComparison.OrdinalIgnoreCase, which needs a using for System. The match returns family.Name rather than the candidate string, so the Font receives the exact spelling the system knows. Ignoring case is only a courtesy, since GDI+ lookup is probably case-insensitive anyway.

One alternative is to build the Font, compare its Name with the requested name, and build a second Font if they differ. That wastes a Font object, and the undisposed first instance would linger until the garbage collector finalises it. Another is to catch an exception, but none is thrown, so that route does not work. Checking the installed collection first is the honest test of whether the family exists.

Type initialisation order is safe. The helper is a static method of the outer class and reads only constants and its own arguments. When Tab or IndexPanel initialise their static fields, calling into DCVisual pulls in nothing that could still be uninitialised. Nested structs may use the outer class's private members, so keeping the helper and the constants private hides them from the rest of the program. The lookup runs once per font, at first access of each nested struct. That is a one-off cost and not worth caching for just two calls.

For edge cases, FontFamily.Name may be a localised name for some East Asian families. The two candidates here have no localised names, so the comparison should hold. That is still worth checking on a Japanese-language system. If both candidates are missing, the generic sans-serif name is returned and the constructor accepts it as it does today. The GridCell fonts stay as they are. Their comment says they are separate objects, and that remains true.

No public name changes. TAB_FONT and FONT_LABEL stay static readonly Font fields with the same size, style and unit. TabFormErrorReport's assignments compile and behave identically wherever the wanted family exists. The Tab doc comment about shared fonts that must not be disposed is still true, but it should now also say that the family is checked and may fall back. The file header, which describes the Font values, gets one sentence on the same point so it does not mislead.

A test should run the helper with a name that cannot exist followed by "Arial", and expect "Arial" on a standard Windows install. With only impossible names it should expect the generic sans-serif name. With "Arial Unicode MS" first it should return that name wherever the family is installed. A further check should confirm that TAB_FONT.SizeInPoints is 11 and FONT_LABEL.SizeInPoints is 9 regardless of which family wins.

@@ -4,14 +4,53 @@
  * form. The structs have no instance members, so callers read the static readonly Point, Size,
  * Font and Color values and the int constants directly. Several Size values have negative parts,
  * so they only make sense as offsets added to another size, not as sizes on their own.
+ * The tab and index-panel fonts check that their preferred family is installed and otherwise
+ * fall back to Arial, so they do not silently change face on machines missing that family.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace DATACONNECTION
 {
     public class DCVisual
     {
+        /// <summary>
+        /// Preferred family for tab and index-panel text, chosen for its wide glyph coverage.
+        /// </summary>
+        private const string FONT_FAMILY_WIDE = "Arial Unicode MS";
+        /// <summary>
+        /// Family used when FONT_FAMILY_WIDE is not installed; it matches the grid cell fonts.
+        /// </summary>
+        private const string FONT_FAMILY_FALLBACK = "Arial";
+
+        /// <summary>
+        /// Returns the first of the given family names that is installed on this machine. The
+        /// Font constructor does not fail for a missing family; it silently substitutes its own
+        /// default, so the intended look is lost without notice. Checking first lets the forms
+        /// fall back to a family of our choosing. When none of the names is installed, the
+        /// generic sans-serif family is returned, which is what the constructor would use anyway.
+        /// </summary>
+        static private string ResolveFontFamily(params string[] candidates)
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                FontFamily[] families = installed.Families;
+                foreach (string candidate in candidates)
+                {
+                    foreach (FontFamily family in families)
+                    {
+                        if (string.Equals(family.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return family.Name;
+                        }
+                    }
+                }
+            }
+            return FontFamily.GenericSansSerif.Name;
+        }
+
         /// <summary>
         /// Layout values for tabbed windows; TabFormMemory places its TabControl at
         /// ADJUST_LOCATION_SUB.
@@ -39,9 +78,10 @@
             static public readonly Size TAB_SIZE = new Size(160, TAB_HEIGHT - 2);
             /// <summary>
             /// The fonts are single static objects shared by every caller, so no caller may dispose
-            /// them.
+            /// them. Their family is FONT_FAMILY_WIDE when it is installed and FONT_FAMILY_FALLBACK
+            /// otherwise.
             /// </summary>
-            static public readonly Font TAB_FONT = new Font("Arial Unicode MS", 11, FontStyle.Regular, GraphicsUnit.Point);
+            static public readonly Font TAB_FONT = new Font(ResolveFontFamily(FONT_FAMILY_WIDE, FONT_FAMILY_FALLBACK), 11, FontStyle.Regular, GraphicsUnit.Point);
             /// <summary>
             /// This works out to (-2, 20): shifted left by ADJUST_TAB_WIDTH and down by TAB_HEIGHT
             /// minus 4.
@@ -54,7 +94,7 @@
             static public readonly Size PANEL_SIZE = new Size(240, 40);
             static public readonly Size LOCATION_ADJUST = new Size(-4, 0);
             static public readonly Size SIZE_TEXTBOX = new Size(44, 12);
-            static public readonly Font FONT_LABEL = new Font("Arial Unicode MS", 9, FontStyle.Regular, GraphicsUnit.Point);
+            static public readonly Font FONT_LABEL = new Font(ResolveFontFamily(FONT_FAMILY_WIDE, FONT_FAMILY_FALLBACK), 9, FontStyle.Regular, GraphicsUnit.Point);
         }
         public struct GridCell
         {
